The status transition filter treats every recorded off status as a real turn-off, however brief. A single dropped status row in the middle of continuous recording therefore also blanks the good rows within the off delay before it and the on delay after it, so a tiny dropout costs several seconds of data. Let callers set a minimum length, in milliseconds, that an off period must reach before it affects neighbouring rows. The dropout rows themselves stay off. Off periods whose full length cannot be known still count. Callers that set nothing must get today's results.

The filter cuts rows on both sides of an off period: those released shortly before the status turns off and those released shortly after it turns on. That makes sense when an operator really stops recording, because rows around the stop are unreliable. It makes less sense when the status drops out for one row and comes straight back. Nothing in the present code tells the two apart, since neither side looks at how long the off period lasts.

On the look-ahead side, IsTurnedOffBefore returns true at the first queued off status at or before targetTime, without checking what follows it. On the look-back side, an on row whose predecessor was off always moves _lastTransitionOnTime to its own time, which opens a fresh on window. Callers set both delays to 2000 in several places, so one bad row can probably take close to four seconds of good data with it.

Shortening the delays would reduce the loss, but it would also weaken the trimming around genuine stops, which is what the delays are for. Rewriting the brief off rows as on would be worse, because the filter would then claim recording where none was reported. I prefer a separate threshold, MinimumOffDuration, that only decides whether an off period counts as a transition. The off rows inside a short period keep the status they were recorded with. It defaults to 0, and since times in the queue run forward, any off period is at least 0 long, so callers that leave it alone get the present results.

The length of an off period has to mean the same thing on both sides, so I measure it from its first off row to the first on row after it. Looking back, Filter remembers the time of an off row whose predecessor was on and compares it when the status returns. Looking ahead, the loop notes where an off period starts, and either sees it reach the threshold, or sees an on status arrive too early and forgets it. The limit at targetTime applies only to where an off period starts. Once one has started inside the window, the scan has to go past that limit to learn how long it lasts.

Take a threshold of 500, an off row at 10000, on rows at 10200 and 10400, and a look-ahead with targetTime 10100. Today the loop reaches the row at 10000 and returns true, so the row being released is set to off. With the new loop, 10200 is only 200 after the start, the status there is on, and the start is cleared. The row at 10400 is beyond targetTime, so the answer is false. When the row at 10200 is itself released, today _lastTransitionOnTime becomes 10200; with the threshold it keeps its earlier value. If the status instead stays off until 10600, the length is 600 and both sides act as they do now.

Two cases leave the length unknown. If the very first released row is off, the period may have begun earlier, so _offStartTime stays null and the next on row counts as a transition. If the queue ends while an off period is still open, the look-ahead returns true. In both cases I keep the cautious present behaviour and do not guess that the period is short.

That second choice has a practical consequence. For a short dropout to be recognised in time, the queue has to hold statuses past the off window by about the threshold. How deep the queue is kept is decided elsewhere, so whoever first sets a nonzero value should check it. A queue that is too shallow only means some rows before the dropout are still cut.

A test should pin the default of 0 against today's output, the dropout at 10000 with and without the threshold, and a period of exactly 500, which counts because the comparison is inclusive. It should also cover a recording that starts off and a queue that ends while the status is off. A last useful case is a short dropout followed by a long off period, both starting inside the window, where the look-ahead must still return true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Status flicker reduction on one recording status. A row released less than the off delay
     /// before the status turns off, or less than the on delay after it turns on, is set to
-    /// recording off, so the harvest filters treat it as not recorded.
+    /// recording off, so the harvest filters treat it as not recorded. An off period shorter than
+    /// MinimumOffDuration does not count as the status turning off and on again.
     /// </summary>
     public class StatusTransitionFilter : IDataExitFilter
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private bool? _lastStatusOff;
         private long _lastTransitionOnTime = long.MinValue;
+        /// <summary>
+        /// Time of the first row of the latest off period; null while no off period has followed an
+        /// on row, because the start of an off period that opens the data is not known.
+        /// </summary>
+        private long? _offStartTime;
 
         private readonly CheckStatus _checkStatusOff = new CheckStatus(CheckStatusOffDelegate);
         private readonly SetStatus _setStatusOff = new SetStatus(SetStatusOffDelegate);
@@ -49,6 +55,17 @@
         {
             get { return _offTransitionDelay; }
             set { _offTransitionDelay = value; }
+        }
+
+        /// <summary>
+        /// Shortest off period in milliseconds, from its first off row to the next on row, that
+        /// affects the rows around it. The rows of a shorter period stay off themselves. With the
+        /// default of 0 every off period counts.
+        /// </summary>
+        public int MinimumOffDuration
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,9 +108,14 @@
             }
 
             bool statusOff = _checkStatusOff(dviStatus);
+            if (statusOff && _lastStatusOff == false)
+            {
+                _offStartTime = dviStatus.Time;
+            }
             if (!statusOff)
             {
-                if (_lastStatusOff == true)
+                if (_lastStatusOff == true
+                    && (_offStartTime == null || dviStatus.Time - _offStartTime.Value >= MinimumOffDuration))
                 {
                     _lastTransitionOnTime = dviStatus.Time;
                 }
@@ -110,12 +132,14 @@
         }
 
         /// <summary>
-        /// Looks through the queued statuses after the one being released for an off status at
-        /// or before targetTime. The queue holds the statuses as recorded, because each is changed
-        /// only when it is released.
+        /// Looks through the queued statuses after the one being released for an off period that
+        /// starts at or before targetTime and lasts at least MinimumOffDuration. A period still
+        /// open at the end of the queue counts. The queue holds the statuses as recorded, because
+        /// each is changed only when it is released.
         /// </summary>
         private bool IsTurnedOffBefore(Int64 targetTime)
         {
+            long? offStartTime = null;
             for (int i = 1; i < _dvStatus.DataValueInstances.Count; i++)
             {
                 DataValueInstance dvi = _dvStatus.DataValueInstances[i];
@@ -123,16 +147,24 @@
                 {
                     continue;
                 }
-                if (dvi.Time > targetTime)
+                if (offStartTime == null && dvi.Time > targetTime)
                 {
                     break;
                 }
-                if (_checkStatusOff(dvi))
+                if (offStartTime != null && dvi.Time - offStartTime.Value >= MinimumOffDuration)
                 {
                     return true;
                 }
+                if (!_checkStatusOff(dvi))
+                {
+                    offStartTime = null;
+                }
+                else if (offStartTime == null)
+                {
+                    offStartTime = dvi.Time;
+                }
             }
-            return false;
+            return offStartTime != null;
         }
 
         public bool IsDependantOn(IDataFilter dataFilter)
